Each of the six CppInlineNamespaceAttribute types takes the inline namespace string and throws it away in its constructor. Code that reads the attribute through ordinary reflection therefore gets instances that hold nothing: it cannot tell which namespace was declared, or tell several declarations on one assembly apart. Each attribute instance should hand back the string it was given, unchanged and read-only, in all six namespaces alike. Existing assembly-level uses with one positional string must keep compiling and produce the same metadata. The comments that describe the string as discarded must be corrected.

All six classes have the same constructor, `public CppInlineNamespaceAttribute(System.String comment ) { }`, with an empty body. The file's own comments say so: the header says each string is kept only in the assembly's attribute metadata, and the summary on the k constructor tells readers to get it from metadata rather than from a property. That is the defect. These types exist to declare an inline namespace for a code file, yet the one value they carry never reaches the attribute object.

The most common way to read an assembly attribute is to call GetCustomAttributes and cast the results. That path runs the constructor, so each instance is built and the string is lost straight away. The only way to recover it today is the lower-level CustomAttributeData route, which means picking constructor arguments out by position. Because AllowMultiple is true, one assembly can carry several of these attributes, and a reader using instances cannot even tell them apart.

The fix is to keep the argument. Each class gets a private readonly field, the constructor assigns `this.comment = comment`, and a public get-only property `Comment` returns the field. I considered a settable property instead. That would also let callers supply the value as a named argument, but nothing needs a second way in, and a setter would let code change the instance after construction. A get-only property fits "hand back what it was given" exactly. I also considered a shared base class, which the six identical shapes might suggest. But the header stresses that the types share nothing but their shape, and a base type would have to live in one of the namespaces or in a new one. So I repeat the three members in every class, matching how the file already repeats the constructor.

The metadata does not change. The attribute blob records the constructor and its single string argument, and the constructor signature stays the same. Readers that use CustomAttributeData see exactly what they see now. Every existing `[assembly: ...CppInlineNamespace("...")]` keeps compiling, because the positional argument is the only thing it supplies. AttributeUsage, the Assembly target and the internal accessibility implied by the missing modifier all stay the same. The j summary about internal visibility remains true.

Take an assembly carrying `vc.cppcli.attributes.k.CppInlineNamespace("inner")`. Today GetCustomAttributes returns one instance with no member that yields "inner". With the new lines, the instance's `Comment` returns "inner". If the same assembly also carries the attribute with "detail", it yields two instances whose `Comment` values are "inner" and "detail", one per declaration, so the reader can distinguish them. The g, f, d, e and j types behave identically because they receive identical members.

On edge cases: a null argument is stored as null and returned as null. I add no guard, because the file has never validated the argument, and rejecting null would make some instances throw during reflection where they succeed today. An empty string likewise comes back as given. The field is readonly, so the value cannot change after construction, even from inside the class. Naming the field `comment` to match the parameter is safe, because the assignment qualifies it with `this.`.

The comments need correcting, since two of them become false. The header's second and third lines now say the constructor keeps the string and exposes it through a read-only `Comment`, and that each instance holds only its own string. The "None holds state" wording goes, because the classes now hold state. The summary above the k constructor, which says the empty body drops the argument, is replaced by one that says the argument is kept for reflection readers. I give the new property a short summary in k only. That matches how the file documents k and leaves the repeated copies bare, and the `#pragma warning disable 1591` already suppresses missing-doc warnings for the rest.

Nothing else in the program should need changes. The attributes are internal, so only code in their own assembly can apply them. A reader that works through CustomAttributeData keeps working, and one that casts instances can now use `Comment`. I know of no code that depends on the instances being empty.

A test should apply the attribute twice to a test assembly, for example with k, and check two things. First, GetCustomAttributes yields two instances whose `Comment` values match the two strings as a set, since reflection order is not guaranteed. Second, CustomAttributeData still reports one constructor argument per instance with the same values. The same check run against each of g, f, d, e and j would catch a class that was missed, since the six are meant to stay identical.

@@ -1,7 +1,7 @@
 /*
  * Declares six identical assembly-level attribute types, one per namespace, each taking a single
- * string that its constructor discards. None holds state or calls another, so each string is kept
- * only in the assembly's attribute metadata, and the types share nothing but their shape.
+ * string that its constructor keeps and exposes through a read-only Comment property. None calls
+ * another, so each instance holds only its own string, and the types share nothing but their shape.
  */
 #pragma warning disable 1591
 
@@ -22,10 +22,17 @@
     class CppInlineNamespaceAttribute : System.Attribute
     {
         /// <summary>
-        /// The empty body drops the argument, so any reader must get the string from the
-        /// attribute's metadata, not from a property.
+        /// Keeps the argument so a reader that gets the attribute instance through reflection
+        /// can read the string back from Comment, not only from the attribute's metadata.
         /// </summary>
-        public CppInlineNamespaceAttribute(System.String comment ) { }
+        public CppInlineNamespaceAttribute(System.String comment ) { this.comment = comment; }
+
+        private readonly System.String comment;
+
+        /// <summary>
+        /// The string given to the constructor, unchanged.
+        /// </summary>
+        public System.String Comment { get { return this.comment; } }
     }
 }
 namespace vc.cppcli.attributes.g
@@ -33,7 +40,10 @@
     [System.AttributeUsage( System.AttributeTargets.Assembly, AllowMultiple=true  )]
     class CppInlineNamespaceAttribute : System.Attribute
     {
-        public CppInlineNamespaceAttribute(System.String comment ) { }
+        public CppInlineNamespaceAttribute(System.String comment ) { this.comment = comment; }
+
+        private readonly System.String comment;
+        public System.String Comment { get { return this.comment; } }
     }
 }
 namespace vc.cppcli.attributes.f
@@ -41,7 +51,10 @@
     [System.AttributeUsage( System.AttributeTargets.Assembly, AllowMultiple=true  )]
     class CppInlineNamespaceAttribute : System.Attribute
     {
-        public CppInlineNamespaceAttribute(System.String comment ) { }
+        public CppInlineNamespaceAttribute(System.String comment ) { this.comment = comment; }
+
+        private readonly System.String comment;
+        public System.String Comment { get { return this.comment; } }
     }
 }
 namespace vc.cppcli.attributes.d
@@ -49,7 +62,10 @@
     [System.AttributeUsage( System.AttributeTargets.Assembly, AllowMultiple=true  )]
     class CppInlineNamespaceAttribute : System.Attribute
     {
-        public CppInlineNamespaceAttribute(System.String comment ) { }
+        public CppInlineNamespaceAttribute(System.String comment ) { this.comment = comment; }
+
+        private readonly System.String comment;
+        public System.String Comment { get { return this.comment; } }
     }
 }
 namespace vc.cppcli.attributes.e
@@ -57,7 +73,10 @@
     [System.AttributeUsage( System.AttributeTargets.Assembly, AllowMultiple=true  )]
     class CppInlineNamespaceAttribute : System.Attribute
     {
-        public CppInlineNamespaceAttribute(System.String comment ) { }
+        public CppInlineNamespaceAttribute(System.String comment ) { this.comment = comment; }
+
+        private readonly System.String comment;
+        public System.String Comment { get { return this.comment; } }
     }
 }
 namespace vc.cppcli.attributes.j
@@ -69,7 +88,10 @@
     [System.AttributeUsage( System.AttributeTargets.Assembly, AllowMultiple=true  )]
     class CppInlineNamespaceAttribute : System.Attribute
     {
-        public CppInlineNamespaceAttribute(System.String comment ) { }
+        public CppInlineNamespaceAttribute(System.String comment ) { this.comment = comment; }
+
+        private readonly System.String comment;
+        public System.String Comment { get { return this.comment; } }
     }
 }
 
